The order window tests never cover a player who trims an order that was refused for lack of money and then pays for the smaller one. That a refused order stays in the basket is only implied by a later total, and nothing checks that filling or trimming the basket costs nothing before checkout. Please cover the trimmed order, with one attempt just above the balance and one just below it, and state the other two points outright. Scripted clicks should also be easy to repeat or to make with shift held, without spelling out every command. All existing checks stay.

The order tests drive the window with strings handed to Play.Input and then compare Balance and InBox. The first test removes one barley from the basket and presses Checkout in the same call, so nothing is read between those two clicks. The second test orders ten logs with shift, is refused because 2000 copper is more than the 1500 held, and then looks at the balance and the box, but not at the basket.

That leaves a gap where a player is most likely to end up. Someone who is told there is not enough money will take a few things out and try again. No test does this. The later total of eleven logs only makes sense if the refused ten stayed in the basket, but a failure there would show up as a wrong sum after a price change, well away from its cause.

The main addition is a test of the trimmed order. It starts from the same 15 silver and the same ten logs, which keeps the arithmetic familiar. Two basket clicks leave eight logs, and at 2 silver each they cost 1600 copper, still 100 above the balance. That checkout must leave 1500 copper, an empty box and eight logs in the basket. One more click leaves seven logs costing 1400 copper, and the checkout must then leave 100 copper and put seven logs in the box.

I choose eight and seven because with logs at 200 copper and 1500 held, they are the nearest counts on either side of the balance. A check that refused only grossly oversized orders, or that compared with the total from before the trimming, would fail one of the two steps. I leave out an order that costs exactly the balance. The present tests do not settle whether that is accepted, and I do not want to fix a rule here that I would be guessing at.

In the first test I split the basket click from the checkout so there is a moment to look. With the present lines, a window that charged each item as it entered the basket, and refunded it on the way out, would still end at 9500 copper and pass. With the new lines the balance must read 10000 before the checkout, with one log and one barley in the basket and neither in the box. The 9500 afterwards is checked as before, so the payment is now tied to the checkout click.

In the second test the refusal check gains the basket count, so the expected values become 1500 copper, no logs delivered and ten logs still waiting. This turns the implied fact into a stated one at the moment it matters. The halved price and the eleven-log total keep their own checks further down and still start from that same basket.

The new steps need repeated clicks and clicks with shift, so I add a small Click helper with a count and a shift option, rather than writing out more command strings. It builds a single list and sends it in one Play.Input call: the move, then the press if shift is wanted, the clicks, and the release. For one click with shift on the log this gives exactly the sequence the second test spells out today, so moving that test over changes nothing it does. I prefer one call to several because I would otherwise depend on a held key surviving between calls, which is probably true but need not matter here.

Passing an array relies on Play.Input taking a variable list of strings. The calls with two and four strings point that way, and the compiler will settle it. The count defaults to one and shift to off, so the plain case stays short. The checkout keeps its direct call, because Checkout is already a move command and not a component.

Reading the basket also gets a short helper, InBasket, which takes the position of the entry and returns its stack. It looks the entries up afresh on each call, so a test does not have to keep an array around. I go by position and not by item name because the present tests already do so: a lone log order sits at position zero, and the barley ordered after the log sits at position one. The opening comment lists what the helpers do, so it has to mention both new ones, and the new test ends with the same check for stray errors as the others.

@@ -1,8 +1,8 @@
 /*
  * Drives the order window with scripted mouse input and checks what a checkout costs and where the
  * goods go. Elements finds catalogue or basket entries by name prefix, including inactive ones. At
- * builds the move command for a component. Balance and InBox read the results in copper and in
- * item counts.
+ * builds the move command for a component, and Click moves there and clicks, several times or with
+ * shift held if asked. Balance, InBasket and InBox read the results in copper and in item counts.
  */
 using System.Linq;
 using Host;
@@ -19,6 +19,20 @@
     static OrderElementUI[] Elements(string name) => Scene.OrderUI.GetComponentsInChildren<OrderElementUI>(true).Where(e => e.name.StartsWith(name)).ToArray();
     static string At(Component c) => $"move {c.transform.position.x} {c.transform.position.y}";
     static string Checkout => At(Scene.OrderUI.transform.Find("Content/Checkout"));
+    /// <summary>
+    /// Moves to an entry and clicks it the given number of times. With shift, left shift is held
+    /// over all the clicks, so that each one on a catalogue entry orders ten.
+    /// </summary>
+    static void Click(Component c, int times = 1, bool shift = false)
+    {
+        string[] clicks = Enumerable.Repeat("click", times).ToArray();
+        if (shift) clicks = clicks.Prepend("press leftShift").Append("release leftShift").ToArray();
+        Play.Input(clicks.Prepend(At(c)).ToArray());
+    }
+    /// <summary>
+    /// The number of items waiting in the basket entry at the given position.
+    /// </summary>
+    static int InBasket(int entry) => Elements("Basket")[entry].slotUI.Slot.Stack;
     static int Balance => Money.instance.balance.ToCopper();
     /// <summary>
     /// Adds up every delivery box slot holding the item, so an item split over several slots is
@@ -39,7 +53,11 @@
         // ingredients list.
         Assert.All(catalogue.Where(e => e.gameObject.activeSelf), e => Assert.Equal(OrderUI.instance.ingredients.Contains(e.slotUI.Slot.itemInstance.GetItem() as Ingredient), e.transform.Find("Star").gameObject.activeSelf));
 
-        Play.Input(At(basket[1]), "click", Checkout, "click");  // a basket click takes one out
+        Click(basket[1]);  // a basket click takes one out
+        // Filling and trimming the basket is free, and nothing is delivered before the checkout.
+        Assert.Equal((1, 1), (InBasket(0), InBasket(1)));
+        Assert.Equal((10000, 0, 0), (Balance, InBox(Assets.Log), InBox(Assets.Barley)));
+        Play.Input(Checkout, "click");
         // One log at 2 silver plus one barley at 3 silver costs 500 copper, taken from a starting
         // balance of 10000.
         Assert.Equal(10000 - 500, Balance);
@@ -62,13 +80,14 @@
         Money.instance.balance.MinusPrice(new Price(0, 85, 0));              // 15 silver left
         Play.Input("key p");
         OrderElementUI log = Elements("Catalogue").First(e => e.itemName.text == "Log");   // 2 silver
-        Play.Input(At(log), "press leftShift", "click", "release leftShift");   // shift: ten at once
-        Assert.Equal(10, Elements("Basket")[0].slotUI.Slot.Stack);
+        Click(log, shift: true);   // shift: ten at once
+        Assert.Equal(10, InBasket(0));
         // Ten logs at 2 silver cost 2000 copper, more than the 1500 held, so nothing is paid or
         // delivered.
         Play.Input(Checkout, "click");
         Assert.Equal("Not enough money", Object.FindObjectOfType<ErrorText>().textBox.text);
-        Assert.Equal((1500, 0), (Balance, InBox(Assets.Log)));
+        // The refused order stays in the basket.
+        Assert.Equal((1500, 0, 10), (Balance, InBox(Assets.Log), InBasket(0)));
 
         TalentAdditions.instance.priceBuyModifier.mod = 0.5f;
         Play.Input(At(log), "click");     // shows the lowered price
@@ -80,4 +99,23 @@
         Assert.Equal((1500 - 11 * 100, 11), (Balance, InBox(Assets.Log)));
         Assert.Empty(StandIn.Errors);
     }
+
+    [Fact]
+    public void ARefusedOrderGoesThroughOnceEnoughIsTakenOut()
+    {
+        Play.Start(tutorials: false);
+        Money.instance.balance.MinusPrice(new Price(0, 85, 0));              // 15 silver left
+        Play.Input("key p");
+        Click(Elements("Catalogue").First(e => e.itemName.text == "Log"), shift: true);   // ten at 2 silver
+        Click(Elements("Basket")[0], times: 2);
+        Play.Input(Checkout, "click");
+        // Eight logs still cost 1600 copper, 100 more than the 1500 held.
+        Assert.Equal((1500, 0, 8), (Balance, InBox(Assets.Log), InBasket(0)));
+
+        Click(Elements("Basket")[0]);
+        Play.Input(Checkout, "click");
+        // Seven logs cost 1400 copper, which the balance covers with 100 to spare.
+        Assert.Equal((1500 - 7 * 200, 7), (Balance, InBox(Assets.Log)));
+        Assert.Empty(StandIn.Errors);
+    }
 }
